The popup controller repeats the same few steps by hand. Each of its four buttons is looked up under its window in one spot, and its click listener is attached in a separate block further down. That makes it easy to add a button and forget its listener, or to wire the wrong handler. The level banner and the win window both open themselves and start their own hide timer with the same two lines.

Please fold these repeated steps into one place each. Window names, hide delays, public methods and what players see must stay exactly as they are today.

Today `InitComponent` does two passes. First it resolves every window and button by child name: `reviveBtn` and `againBtn` under `reviveWindow`, `getBtn` under `redPacketWindow`, and `continueBtn` under `stopWindow`. Then, after a blank line, it attaches `ReviveBtnOnClickEvent`, `AgainBtnOnClickEvent`, `GetBtnOnClickEvent` and `ContinueBtnOnClickEvent` one by one. Each button is therefore named in two places. Nothing ties a lookup to its listener except the reader lining them up. Adding a fifth button means touching both blocks, and copying a line from the wrong block would bind a button to the wrong handler.

I want one small private helper that takes the window, the child name and the handler. It finds the `Button` under that window, adds the listener and returns the button. Each button field is still assigned, so the fields keep their values and nothing else in the class changes. The handler parameter is a `UnityAction`, because that is what `onClick.AddListener` takes. The existing handler methods convert to it as method groups, exactly as they do today. That type lives in `UnityEngine.Events`, so the file needs that using directive next to the other three.

I thought about building a table of names and handlers and looping over it. That would save a few more characters. But the button fields are assigned individually, so a loop would still need per-button assignment, or would force the fields into an array. Other code may rely on those fields keeping their shape. A plain helper called once per button keeps each line readable, and the line itself is what pairs a name with its handler.

There is one small difference in ordering. Before, every lookup happened before any listener was attached. Now each button is found and wired before the next lookup. If a child were misnamed, `transform.Find` would return null and the lookup would throw in both versions. The only difference is that the buttons wired earlier would already have their listeners. Awake fails in that case either way, so I see no practical change for a correct hierarchy. The window lookups themselves stay as they are.

The second piece of duplication is in `ShowLevelTips` and `ShowWinWindow`. Both end with `SetActive(true)` on a window followed by `StartCoroutine(StartHideWindow(window, delay))`. I want a helper beside `StartHideWindow` that does both steps for any window and delay. The two show methods then call it with `levelTips, levelTipsShowTime` and `winWindow, winWindowShowTime`. The helper keeps the order the same: activate first, then start the timer. That preserves the existing comment in `ShowLevelTips` about overlapping timers. Showing the banner at 0 s and again at 0.5 s still starts two timers, and the first one still hides the banner at 1 s, since `levelTipsShowTime` is 1f. I am deliberately not fixing that overlap here. It would change visible behaviour, and this is meant to be a pure cleanup.

For example, if `JewelBlockMgr` calls `ShowWinWindow` at time 0, the window becomes active immediately and is hidden at 1.5 s of scaled time, because `winWindowShowTime` is 1.5f. That holds before and after the change, since the helper passes the same field into the same coroutine. A level of 7 still renders as "关卡07": the formatting lines above the activation are untouched.

I am leaving the four click handlers alone. `GetBtnOnClickEvent` calls `AddStarNum` before it hides its window, while the revive handlers hide first and then call into `JewelBlockMgr`. A shared "play sound and close" helper would either reorder one of them or only cover some of them. Neither is worth the risk in a refactor. `ShowReviveWindow`, `ShowRedPacketWindow` and `ShowStopWindow` have no timer, so they do not need the new helper either.

Callers keep working unchanged. `JewelBlockMgr` finds the component under "Windows" and calls `ShowLevelTips`, `ShowWinWindow` and `ReturnShowWinWindowTime`. None of those signatures move, and the delay fields they depend on keep their values. A play-mode test should load the Windows hierarchy and click each of the four buttons. It should check that the right window closes, that a red packet click still adds one star, and that the level banner and win window deactivate after 1 s and 1.5 s respectively.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -90,17 +91,22 @@
         levelTipsTxt = levelTips.transform.Find("LevelTxt").GetComponent<Text>();
         winWindow = transform.Find("WinWindow").gameObject;
         reviveWindow = transform.Find("ReviveWindow").gameObject;
-        reviveBtn = reviveWindow.transform.Find("ReviveBtn").GetComponent<Button>();
-        againBtn = reviveWindow.transform.Find("AgainBtn").GetComponent<Button>();
+        reviveBtn = BindButton(reviveWindow, "ReviveBtn", ReviveBtnOnClickEvent);
+        againBtn = BindButton(reviveWindow, "AgainBtn", AgainBtnOnClickEvent);
         redPacketWindow = transform.Find("RedPacketWindow").gameObject;
-        getBtn = redPacketWindow.transform.Find("GetBtn").GetComponent<Button>();
+        getBtn = BindButton(redPacketWindow, "GetBtn", GetBtnOnClickEvent);
         stopWindow = transform.Find("StopWindow").gameObject;
-        continueBtn = stopWindow.transform.Find("ContinueBtn").GetComponent<Button>();
-
-        reviveBtn.onClick.AddListener(ReviveBtnOnClickEvent);
-        againBtn.onClick.AddListener(AgainBtnOnClickEvent);
-        getBtn.onClick.AddListener(GetBtnOnClickEvent);
-        continueBtn.onClick.AddListener(ContinueBtnOnClickEvent);
+        continueBtn = BindButton(stopWindow, "ContinueBtn", ContinueBtnOnClickEvent);
+    }
+
+    /// <summary>
+    /// 查找弹窗下的按钮并注册点击事件
+    /// </summary>
+    private Button BindButton(GameObject window, string btnName, UnityAction onClick)
+    {
+        Button btn = window.transform.Find(btnName).GetComponent<Button>();
+        btn.onClick.AddListener(onClick);
+        return btn;
     }
 
     #endregion
@@ -119,10 +125,9 @@
             levelStr = "0" + levelStr;
         }
         levelTipsTxt.text = "关卡" + levelStr;
-        levelTips.SetActive(true);
         // Showing it again before the timer ends starts a second timer while the first still hides
         // it: shown at 0 s and 0.5 s, it goes at 1 s.
-        StartCoroutine(StartHideWindow(levelTips, levelTipsShowTime));
+        ShowForSeconds(levelTips, levelTipsShowTime);
     }
 
     /// <summary>
@@ -130,8 +135,7 @@
     /// </summary>
     public void ShowWinWindow()
     {
-        winWindow.SetActive(true);
-        StartCoroutine(StartHideWindow(winWindow, winWindowShowTime));
+        ShowForSeconds(winWindow, winWindowShowTime);
     }
 
     /// <summary>
@@ -167,6 +171,15 @@
     public void ShowStopWindow()
     {
         stopWindow.SetActive(true);
+    }
+
+    /// <summary>
+    /// 显示弹窗并在指定时间后自动隐藏
+    /// </summary>
+    private void ShowForSeconds(GameObject window, float time)
+    {
+        window.SetActive(true);
+        StartCoroutine(StartHideWindow(window, time));
     }
 
     /// <summary>
